A restart is when saved progress matters most, yet the M4Box, M5SpellPaper, M6TableBox, M7LampBox, M7TableBox and M9Box pop-ups need cases showing that progress saved part-way, or a lock already opened, is still good after the game is started again on the kept save. The tests that do reopen a pop-up also have a blind spot: an exception logged before the restart is never checked, because opening again moves the log mark. We want both gaps closed, with every existing check kept.

Two things are weak here, and they belong together. The first is coverage of restarts for the pop-ups that hold several stages of progress. The second is that the tests which do restart only look at half of their own run. Both concern what a restart means in this class, so I treat them as one piece of work.

The blind spot is spelled out in the comment inside Open: each Open moves the mark, so a reopening test is checked only from its latest Open on. The assignment s_Mark = Host.Log.Count sits just before the item click, and the second Open runs it again. Whatever the first half of the test logged lies before the new mark by the time the closing AssertClean looks.

Take concrete numbers. Suppose the log holds 10 entries when the first Open sets the mark, a handler logs an exception as the next entry, and the log holds 20 entries when the pop-up is opened again. The mark goes from 10 to 20, the final check starts from 20, and the exception passes unseen. If the log is examined once more just before the second Open, that look starts from 10, meets the exception and fails the test at the restart.

So I want a restart to be its own operation, Reopen, which calls AssertClean and then opens the pop-up with keepSave set to true. One alternative is to write AssertClean ahead of each reopening by hand, but that relies on every future author remembering it, which is how the gap arose. Another is to stop the second Open from moving the mark, but then entries from Game.Start and StartMission during the restart would start to count, and the mark would go wrong if starting the game empties the log. Checking first and moving the mark afterwards is right in either case.

Open keeps its signature, including the keepSave parameter, since Reopen needs it. The five tests that reopen, for M1Box, M2Bird, M6TableBox, M8Pestle and M13Pestle, switch to Reopen with the same item and layout. They see the same reopened pop-up as before, and the only difference is the extra look at the log. If one of them has been hiding an exception it will now fail, which is the intention. The header comment and the one beside the mark both describe the old situation, so they have to change too.

For the new cases I hold to one rule: nothing is expected after a restart that the game does not already promise, either through a saved name or through the state a pop-up shows once solved. I cannot settle every restored detail from the test side, so a few expectations, such as the painting being clear immediately on reopening, are probably right but have to be confirmed against the pop-up classes. Where one fails, it is worth finding out whether the game or the expectation is wrong before touching the test.

M4Box has the longest chain, so its case restarts twice. Ropes 0 and 1 are cut first, and after the restart exactly those two must be saved while the mask over the right box still takes clicks. Cutting 2, 3 and 4 then has to release the mask, which only works if the earlier two are counted. The second restart comes with the right box open and the hero still inside, and a drag of 75 downwards must still open the left box.

M5SpellPaper has a gap between drawing and collecting. The case draws the plain diamond, expects spell 2 under DrawM5Spell, and restarts before the spell is taken. The next press must put M5Spell3 in the bag and remove the paper. If the drawing were forgotten, that press with the pen selected would presumably open the draw panel instead, and the missing M5Spell3 would show it. I select the pen again so that the press is made under the same conditions as before the restart.

For M6TableBox the restart falls between the two puzzles. With all four blocks placed in order and the painting revealed, the reopened box must have the painting at alpha 0 and none of the blocks back in the bag. The dials then get 2, 3, 5 and 5 taps, which must leave OpenM6TableBox unsaved, and one more tap on the fourth makes it 6 and opens the box. The near miss guards against a restored box that counts as open too early.

M7LampBox has a tool that is used up and a lock that depends on it. The gear is set, the game restarts, and the dials must turn without the gear being set a second time. Three rounds over the three dials leave each at three taps and the lamp shut; the fourth round opens it. Another restart must then show the open object active and the closed one inactive. I stop short of testing half-turned dials across a restart, because nothing suggests that their positions are saved.

M7TableBox is simpler: a key and an open state. Taps of 8, 5, 6 and 6 must leave it shut with the paper clue still held, and one more click on dial 3 brings the last count to 7 and opens it. After the restart the box must still be shown open and the clue must not have returned. This second test needs the same nine sprites that Job72 builds inline, so that setup moves into a shared M7TableLayout; Job72 otherwise does what it does today.

M9Box again has two locks, so the restart goes between them. The wheels take 1, 1, 2, 2 and 1 taps with M2Bird in the bag, which saves OpenM9Box1 and uses the bird. After the restart the first lock must still count as open and the second must not. Every candy pair is then matched on the reopened pop-up, and a last restart checks that the painting can still be taken. I read the sprites from the reopened instance, because the candies are probably dealt afresh each time and pairs remembered from the first opening could be wrong.

One detail needs care in all of these: each Open returns a new pop-up, so the local variable has to be reassigned from Reopen before anything else is read. Keeping the old reference would inspect an object from before the restart and could pass for the wrong reason. The sword and the pen are also selected anew after a restart. I take it that Select copes with an item the kept bag already holds, and that still has to be checked.

What the tests should pin down is therefore twofold. Every restart confirms that the run before it was clean, and every one of the six pop-ups either resumes at the stage it was left in or stays open once solved. I prefer continuing the puzzle after the restart over only reading the saved names again, because a name can survive in the save while the reopened pop-up ignores it, and that is the failure a player would actually meet.

@@ -3,9 +3,9 @@
  * progress. Open starts a game in Mission15, registers a layout for the item's prefab, clicks the
  * item in the bag and returns the pop-up found under the pop panel. The tests then press its
  * handlers directly or through Tap, Dial, Drag and Draw, advance time with Host, and read the
- * results back through Saved, Value, Has, the bag and graphic state. Reopening with keepSave shows
- * what a restart restores. Open sets the log mark that AssertClean reads, so each test opens a
- * pop-up before asserting clean.
+ * results back through Saved, Value, Has, the bag and graphic state. Reopen stands for a restart:
+ * it asserts the log clean so far, then opens the pop-up again on the kept save. Open sets the log
+ * mark that AssertClean reads, so each test opens a pop-up before asserting clean.
  */
 using System;
 using System.Linq;
@@ -53,13 +53,24 @@
         // when the pop-up opens.
         layout?.Invoke(prefab);
         // The mark is taken just before the click, so exceptions thrown while opening count. Each
-        // Open moves it, so a test that reopens is checked only from its latest Open on. The item
-        // clicked is the one already held in the bag, or a newly given one.
+        // Open moves it, so a test that restarts goes through Reopen, which checks the log up to
+        // the restart first. The item clicked is the one already held in the bag, or a newly given
+        // one.
         s_Mark = Host.Log.Count;
         (Bag.GetItem(item, out var held) ? held : Give(item)).Btn_ItemClick();
         // Two frames give the click time to place the pop-up under the pop panel.
         Host.Frames(2);
         return UIRoot.Instance.m_PopPanel.GetComponentInChildren<T>();
+    }
+
+    /// <summary>
+    /// Restarts the game on the kept save and opens the pop-up again. The log is asserted clean
+    /// first, because Open moves the mark past everything logged before the restart.
+    /// </summary>
+    static T Reopen<T>(string item, Action<T> layout = null) where T : BagPopBase
+    {
+        AssertClean();
+        return Open<T>(item, layout, keepSave: true);
     }
 
 
@@ -140,7 +151,7 @@
         Dial(box.m_Triggers, 0, 0, 0, 1);
         UIRoot.Instance.Btn_PopClose();
         Assert.True(Has("M1Box"));
-        box = Open<M1Box>("M1Box", M1Layout, keepSave: true);
+        box = Reopen<M1Box>("M1Box", M1Layout);
         Assert.True(box.m_OpenGo.activeSelf);
         Assert.False(box.m_SkipGo.activeSelf);
         AssertClean();
@@ -158,7 +169,7 @@
         Assert.True(Saved("FindM2Bird2"));
         Assert.Equal(1f, pop.m_RightTriggers[2].color.a, 2);
         Assert.False(pop.m_LeftTriggers[2].raycastTarget);
-        pop = Open("M2Bird", hidden, keepSave: true);
+        pop = Reopen("M2Bird", hidden);
         // After the restart only bird 2, the one found, is shown again; bird 1 keeps alpha 0.
         Assert.Equal(1f, pop.m_LeftTriggers[2].color.a);
         Assert.Equal(0f, pop.m_LeftTriggers[1].color.a);
@@ -215,6 +226,31 @@
         Assert.False(box.m_SkipGo.activeSelf);
         UIRoot.Instance.Btn_PopClose();
         Assert.False(Has("M4Box"));
+        AssertClean();
+    }
+
+    [Fact]
+    public void M4Box_CutRopesAndTheOpenRightBoxSurviveRestarts()
+    {
+        var box = Open<M4Box>("M4Box", M4Layout);
+        Select("M7Sword");
+        for (int i = 0; i < 2; i++) box.Btn_CutStrings(i);
+        box = Reopen<M4Box>("M4Box", M4Layout);
+        // Only the two ropes cut before the restart are saved, so the right box is still covered.
+        Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 5).Where(i => Saved("CutM4String" + i)));
+        Assert.True(box.m_RightBoxCloseMask.raycastTarget);
+        // Cutting the other three finishes the ropes together with the two restored ones.
+        Select("M7Sword");
+        for (int i = 2; i < 5; i++) box.Btn_CutStrings(i);
+        Assert.False(box.m_RightBoxCloseMask.raycastTarget);
+        for (int i = 0; i < 6; i++) box.Btn_RightBoxTrigger(i);
+        // The second restart comes with the right box open and the hero still inside.
+        box = Reopen<M4Box>("M4Box", M4Layout);
+        Assert.True(Saved("OpenM4BoxRight"));
+        Assert.False(Saved("OpenM4BoxLeft"));
+        Assert.False(box.m_RightBoxCloseMask.raycastTarget);
+        Drag(box.m_CaoCaoHero, new Vector2(0, -75));
+        Assert.True(Saved("OpenM4BoxLeft"));
         AssertClean();
     }
 
@@ -307,6 +343,27 @@
     }
 
     [Fact]
+    public void M5SpellPaper_ADrawnSpellCanStillBeCollectedAfterARestart()
+    {
+        var paper = Open<M5SpellPaper>("M5SpellPaper", M5Layout);
+        Select("M10RedPen");
+        paper.Btn_GetSpell();
+        // The plain diamond is spell 2; it is left on the paper, not yet collected.
+        Draw(paper.m_DrawPanel.GetComponent<DrawSpell>(), -1, 0, 0, 1, 1, 0, 0, -1, -1, 0);
+        Assert.Equal(2, Value("DrawM5Spell"));
+        Assert.False(Has("M5Spell3"));
+        paper = Reopen<M5SpellPaper>("M5SpellPaper", M5Layout);
+        Assert.Equal(2, Value("DrawM5Spell"));
+        // The first press after the restart collects the spell instead of starting a new drawing.
+        Select("M10RedPen");
+        paper.Btn_GetSpell();
+        Host.Step();
+        Assert.True(Has("M5Spell3"));
+        Assert.False(Has("M5SpellPaper"));
+        AssertClean();
+    }
+
+    [Fact]
     public void M5SpellPaper_WithoutThePenAHint_AShapeThatIsNoSpellIsForgotten()
     {
         var paper = Open<M5SpellPaper>("M5SpellPaper", M5Layout);
@@ -357,6 +414,30 @@
     }
 
     [Fact]
+    public void M6TableBox_TheRevealedPaintingIsRestored_TheDialsStillOpenTheBox()
+    {
+        var box = Open<M6TableBox>("M6TableBox", M6Layout);
+        for (int i = 0; i < 4; i++)
+        {
+            Select(s_Blocks[i]);
+            box.Btn_BlockClick(i);
+        }
+        Host.Run(1.1f);
+        box = Reopen<M6TableBox>("M6TableBox", M6Layout);
+        // The painting is shown at once and the placed blocks do not come back to the bag.
+        Assert.Equal(1, Value("OpenM6TableBoxPaint"));
+        Assert.Equal(0f, box.m_PaintImage.color.a, 2);
+        Assert.DoesNotContain(s_Blocks, Has);
+        Give("M1Abacus");
+        // One tap short on the fourth dial leaves the box shut; the next tap opens it.
+        Dial(box.m_Triggers, 2, 3, 5, 5);
+        Assert.False(Saved("OpenM6TableBox"));
+        Dial(box.m_Triggers, 0, 0, 0, 1);
+        Assert.True(Saved("OpenM6TableBox"));
+        AssertClean();
+    }
+
+    [Fact]
     public void M6TableBox_WrongOrderShowsNothing_AFilledSlotGivesItsBlockBack_SlotsAreRestored()
     {
         var box = Open<M6TableBox>("M6TableBox", M6Layout);
@@ -372,7 +453,7 @@
         box.Btn_BlockClick(1);
         Assert.True(Has(s_Blocks[2]));
         Assert.Equal(-1, Value("SetM6TableBoxBlock1"));
-        box = Open<M6TableBox>("M6TableBox", M6Layout, keepSave: true);
+        box = Reopen<M6TableBox>("M6TableBox", M6Layout);
         // After reopening, slot 0 still shows its block's sprite, so its saved state was restored.
         Assert.Same(box.m_BlockSprites[0], box.m_BlockImages[0].sprite);
         box.Btn_BlockClick(0);
@@ -421,10 +502,52 @@
     }
 
     [Fact]
+    public void M7LampBox_TheSetGearAndTheOpenLampSurviveRestarts()
+    {
+        var box = Open<M7LampBox>("M7LampBox", M7Layout);
+        Select("M6Gear");
+        box.Btn_SetM7Gear();
+        box = Reopen<M7LampBox>("M7LampBox", M7Layout);
+        Assert.True(Saved("SetM7Gear"));
+        Assert.False(Has("M6Gear"));
+        // The dials turn without the gear being set again; three rounds are one too few.
+        for (int k = 0; k < 3; k++) for (int i = 0; i < 3; i++) box.Btn_ItemClick(i);
+        Assert.False(Saved("OpenM7LampBox"));
+        for (int i = 0; i < 3; i++) box.Btn_ItemClick(i);
+        Host.Run(0.2f);
+        Assert.True(Saved("OpenM7LampBox"));
+        // Once open, the lamp is shown open after another restart.
+        box = Reopen<M7LampBox>("M7LampBox", M7Layout);
+        Assert.True(box.m_OpenGo.activeSelf);
+        Assert.False(box.m_CloseGo.activeSelf);
+        AssertClean();
+    }
+
+    /// <summary>Nine sprites, so a dial tapped up to 8 times has a sprite to show.</summary>
+    static void M7TableLayout(M7TableBox p) { p.m_Sprites = Enumerable.Range(0, 9).Select(i => new Sprite()).ToArray(); }
+
+    [Fact]
+    public void M7TableBox_OneTapShortStaysShutAndKeepsTheClue_SavedOpenIsRestored()
+    {
+        var box = Open<M7TableBox>("M7TableBox", M7TableLayout);
+        Give("M2Table2Paper");
+        foreach (var (dial, taps) in new[] { (0, 8), (1, 5), (2, 6), (3, 6) }) for (int k = 0; k < taps; k++) box.Btn_ItemClick(dial);
+        Assert.False(Saved("OpenM7TableBox"));
+        Assert.True(Has("M2Table2Paper"));
+        // The seventh tap on dial 3 completes the key.
+        box.Btn_ItemClick(3);
+        Assert.True(Saved("OpenM7TableBox"));
+        box = Reopen<M7TableBox>("M7TableBox", M7TableLayout);
+        Assert.True(box.m_OpenGo.activeSelf);
+        Assert.False(box.m_CloseGo.activeSelf);
+        Assert.False(Has("M2Table2Paper"));
+        AssertClean();
+    }
+
+    [Fact]
     public void Job72_M7TableBox_Key8567OpensTheBoxAndUsesUpThePaperClue()
     {
-        // Nine sprites, so a dial tapped up to 8 times has a sprite to show.
-        var box = Open<M7TableBox>("M7TableBox", p => p.m_Sprites = Enumerable.Range(0, 9).Select(i => new Sprite()).ToArray());
+        var box = Open<M7TableBox>("M7TableBox", M7TableLayout);
         Give("M2Table2Paper");
         // Dials take 8, 5, 6 and 7 taps; dial 0's eight taps leave it showing m_Sprites[8], as
         // checked below.
@@ -485,7 +608,7 @@
         UIRoot.Instance.Btn_PopClose();
         Assert.True(Has("M8Pestle"));
         // Reopening restores the ground powder: it can be taken and no new flower can be set.
-        pestle = Open<M8Pestle>("M8Pestle", M8Layout, keepSave: true);
+        pestle = Reopen<M8Pestle>("M8Pestle", M8Layout);
         Assert.True(pestle.m_GetTrigger.raycastTarget);
         Assert.False(pestle.m_SetTrigger.raycastTarget);
         Select("M5BowlWater");
@@ -548,6 +671,29 @@
             Tap(pair[1]);
         }
         Assert.True(Saved("OpenM9Box"));
+        Assert.True(box.m_PaintParts[0].raycastTarget);
+        AssertClean();
+    }
+
+    [Fact]
+    public void M9Box_TheFirstLockStaysOpenAfterARestart_TheCandiesThenOpenTheBoxForGood()
+    {
+        var box = Open<M9Box>("M9Box", M9Layout);
+        Give("M2Bird");
+        foreach (var (wheel, taps) in new[] { (0, 1), (1, 1), (2, 2), (3, 2), (4, 1) }) for (int k = 0; k < taps; k++) box.Btn_ItemClick(wheel);
+        box = Reopen<M9Box>("M9Box", M9Layout);
+        // The restart falls between the two locks: the wheels are done, the candies are not.
+        Assert.True(Saved("OpenM9Box1"));
+        Assert.False(Saved("OpenM9Box"));
+        Assert.False(Has("M2Bird"));
+        // The pairs are read from the reopened box, whose candies may lie differently.
+        foreach (var pair in box.m_CandyImages.GroupBy(c => c.sprite).SelectMany(g => g.Chunk(2)))
+        {
+            Tap(pair[0]);
+            Tap(pair[1]);
+        }
+        Assert.True(Saved("OpenM9Box"));
+        box = Reopen<M9Box>("M9Box", M9Layout);
         Assert.True(box.m_PaintParts[0].raycastTarget);
         AssertClean();
     }
@@ -667,7 +813,7 @@
         Select("M13Medicine");
         pestle.Btn_SetMedicine();
         // The ointment ground before the restart is shown and tappable again.
-        pestle = Open("M13Pestle", layout, keepSave: true);
+        pestle = Reopen("M13Pestle", layout);
         Assert.Equal(1f, pestle.m_OintmentImage.color.a);
         Assert.True(pestle.m_OintmentImage.raycastTarget);
         AssertClean();
